Working out the save file name for a child document fails with an exception when its circulation has no main document, or when the main document is of a type the naming code does not know. A confirmation or protocol in such a circulation is perfectly good in itself, yet it gets no name at all. We want a usable name in every such case: the document's user type alone when there is no main document, and the usual form with the neutral wording "к документу" for other main document types. Names produced today must stay exactly as they are.

GetSaveFilename builds a name out of three parts: the child's own user type, a Russian reference phrase, and the save name of the main document in quotes. The first part belongs to the child and is always to hand. The other two depend on what kind of circulation the child sits in, and the present code treats any surprise there as fatal. That is out of proportion: the reference to the main document is a convenience for the person looking at the saved file, and its absence should not cost them the whole name.

There are two separate ways to fail. The first is the direct cast of document.DC to IDCWithMainDocument, which throws InvalidCastException for a circulation that does not implement that interface; the comment above it says as much. A circulation that does implement it but holds no main document gets past the cast, only to break a little later, because mainDocument.ContentType is read without any check. The second is the end of GetMainDocumentRefText, which throws ArgumentException for every main document that is not a report, an ION request or a 534 submission. By then the main document's own save name has already been obtained, so everything needed for a sensible result is there except one phrase.

Some values make this concrete. Take a child whose user type is "Протокол" and a main Report whose save name is "report.xml": the result is "Протокол к отчету 'report.xml'" under the present lines and under the new ones. Give the same child a main document of an unlisted type with the save name "main.xml", and today the outcome is an ArgumentException with the text "Неизвестный тип ДО-та"; afterwards it is "Протокол к документу 'main.xml'". Put the child in a circulation without IDCWithMainDocument, and the InvalidCastException becomes simply "Протокол".

I considered wrapping the whole computation in a try/catch that falls back to the user type. That would be shorter, but it would also swallow real faults in the main document's own representation, and it would throw away a main document name that is perfectly available in the unlisted-type case. Asking the two questions explicitly keeps the cases apart. So I put the lookup into a small helper, FindMainDocument, which uses "as" and returns null when there is nothing to refer to, and GetSaveFilename returns early on that null before it creates any representation.

For the unlisted types I prefer a neutral phrase to leaving the phrase out, because the name then keeps the same shape as the others and still reads as Russian. The price is that a newly introduced main document type no longer announces itself with an exception; it gets a correct but general wording until someone adds a branch. I think that is the right trade for a display name, and the comment at that spot should say that a more specific phrase needs its own branch. The three existing branches keep their order and texts, so nothing that works today reads differently.

ProviderProtocolGuiRepresentation derives from this class, so it probably picks up the gentler behaviour as well, unless it builds its name by itself. The members I touch are private, so it cannot depend on them directly. It still has to be checked that no caller catches either exception on purpose, though I consider that unlikely. With ArgumentException gone the System import has no remaining purpose here, and the header comment has to mention both fallbacks.

Tests should pin down one listed type with its exact present name, an unlisted type giving "к документу" with the quoted main name, a circulation that does not implement the interface, and one that implements it but returns null. The last two should both give exactly the user type, with no trailing space and no empty quotes.

@@ -2,9 +2,10 @@
  * Builds the save file name for child documents (confirmations, protocols and GPR notifications)
  * from the main document of their circulation. The getter reaches the main document through the
  * circulation, asks a separate representation of that main document for its own save name, and
- * wraps it in a Russian reference phrase chosen by the main document's type.
+ * wraps it in a Russian reference phrase chosen by the main document's type, with a neutral
+ * phrase for types that have none of their own. Where the circulation has no main document,
+ * the user type alone is the name.
  */
-using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.ION;
@@ -33,15 +34,28 @@
 
         private string GetSaveFilename()
         {
-            // The cast throws InvalidCastException if this document's circulation does not
-            // implement IDCWithMainDocument.
-            var mainDocument = ((IDCWithMainDocument)document.DC).MainDocument;
+            var mainDocument = FindMainDocument();
+            // Without a main document there is nothing to refer to, so the user type is the
+            // whole name and the document can still be saved.
+            if (mainDocument == null)
+                return document.UserType;
+
             // The main document's representation is asked for its save name, using the extension
             // of the main document's content type.
             var mainDocumentText = guiRepresentationsFactory.CreateRepresentation(mainDocument, null).FilenameInfo.GetSaveFilename(mainDocument.ContentType.FindExtension());
             // For a main report whose save name is M, the result is the user type, then " к отчету
             // 'M'".
             return document.UserType + " " + GetMainDocumentRefText(mainDocument) + " '" + mainDocumentText + "'";
+        }
+
+        // Returns null if this document's circulation does not implement IDCWithMainDocument,
+        // or implements it but holds no main document.
+        private IDocument FindMainDocument()
+        {
+            var circulationWithMainDocument = document.DC as IDCWithMainDocument;
+            if (circulationWithMainDocument == null)
+                return null;
+            return circulationWithMainDocument.MainDocument;
         }
 
         private static string GetMainDocumentRefText(IDocument mainDocument)
@@ -52,9 +66,10 @@
                 return "к запросу";
             if (mainDocument is LandaNex.Core.Data.DocumentCirculations.Fns534Submission.Documents.Fns534SubmissionDocument)
                 return "к представлению";
-            // Only report, ION request and 534 submission main documents are handled, so a new
-            // main-document type needs its own branch here.
-            throw new ArgumentException("Неизвестный тип ДО-та", "mainDocument");
+            // Only report, ION request and 534 submission main documents have a phrase of their
+            // own. Any other type gets this neutral one, so a main-document type that should read
+            // more specifically needs its own branch above.
+            return "к документу";
         }
 
         private static readonly GUIRepresentationsFactory guiRepresentationsFactory = new GUIRepresentationsFactory();
